IConfigurationManager is one flat contract. Code that only transfers keys between readers, or only prepares a manager before use, has to accept all of it, including setters for the service address, retry count and SAM that key code should never touch. Anyone substituting a small fake must implement everything too.

Offer key handling and connection setup as contracts that can be depended on separately, with the manager still satisfying both. Existing source using IConfigurationManager, and classes implementing it through public members, must keep compiling and behaving as they do today, with the same member names, signatures and overloads.

IConfigurationManager puts several jobs into one declaration. The same type that exports, imports and loads keys also carries the settable RetrieveServiceUrl, SDIWebServiceTimeout and SDIWebServiceRetryCount, the SetArtemisSam overloads and SetSNMPKeys. A method that needs one of these jobs can only ask for all of them, because there is no smaller type to name in its parameter list.

The cost shows most clearly in key transfer. Such code calls ExportKey on one reader and ImportKey on another, and perhaps UpdateKeyDescription afterwards. Today its parameter is an IConfigurationManager, so nothing in the signature says it leaves the connection alone, and nothing stops it from swapping the SAM halfway through. A reader of that code has to go through the body to find out.

The opposite case is the startup code that chooses the ConfigurationMode, fills in the service URL and hands over the SAM. It has no business with LoadKey or DeleteKeyDescription, yet it receives them. These two jobs also happen at different moments: the manager is prepared first, and keys are handled once it is ready. That makes them the natural pieces to separate first.

I therefore declare two contracts next to the manager, IReaderConnectionSetup and IReaderKeyOperations, and let IConfigurationManager inherit both along with IDisposable. The members move; they are not duplicated. Redeclaring them on the manager as well would hide the inherited ones, bring compiler warnings, and leave two sets of comments to keep in step.

Inheritance is what keeps this compatible in source. C# member lookup on an interface includes its base interfaces, so a variable typed as IConfigurationManager still offers LoadKey, SetSNMPKeys and the rest with the same signatures. ConfigurationManager names IConfigurationManager and IDisposable in its base list and supplies its operations as public methods, and public members satisfy inherited interface members in the same way as directly declared ones.

I considered adding new members that return a narrowed view, such as a property for the key side. That would force every implementer to grow, and the object returned would most likely be the manager itself. A wrapper class would add forwarding code without adding behaviour. An ordinary reference conversion to a base interface gives callers the same thing for nothing.

Where to draw the line needs some care. ChangeOEMAdminKeys has the word keys in its name, but its comment speaks of SNMPv3 admin keys, which is administration of the reader and not handling of a key by its OID. It stays on the full manager. SetSNMPKeys, by contrast, takes the initial authentication and privacy keys for a specific reader, which is probably what the manager needs before it can talk at all, so I place it with the SAM. HasEngineId goes there too, since it tells the setup code whether an engine ID is already set.

The description methods belong with the keys. GetKeyDescription, UpdateKeyDescription and DeleteKeyDescription all work on the text stored with a key, and ExportKey already hands a description back through an out parameter that ImportKey accepts. Splitting reading from writing was another option, but it would send a key transfer routine back to the full manager as soon as it wanted to look at a description. Delete and Encrypt take a data OID and are not specific to keys, so they remain where they are.

Overloads have to travel as complete groups. LoadKey has five forms, and the second argument may be a string or a StorageType. If the forms were spread over two contracts, someone holding the narrow one would find some of them missing for no evident reason. Keeping all five together also means overload resolution sees the same candidates: LoadKey(oid, null) still binds to the string form, because StorageType is passed as a value and, probably being an enum, does not accept null.

Take a transfer helper as a concrete case. With a parameter called target typed as IConfigurationManager, target.ImportKey(message, oid, description) compiles, and so does target.SDIWebServiceRetryCount = 0. If the helper declares target as IReaderKeyOperations, the import call compiles and reaches the same implementation, while the retry count assignment is a compile error. A caller holding a manager passes it unchanged, since the conversion is implicit.

For code that keeps the full type, the second input gives today's result: assigning 0 to SDIWebServiceRetryCount through an IConfigurationManager still compiles and still reaches the implementation's setter. The difference is only in what the narrower parameter types permit. A cast back to the manager remains possible, so this is a statement of intent checked by the compiler and not an access barrier.

I leave IDisposable off both new contracts. A helper that borrows the key side should not be invited to dispose a manager that somebody else opened, and a using block around it would do just that. Whoever creates the manager holds the full type and remains responsible for releasing it. The comment on IConfigurationManager has to say that it now combines the two, while still mentioning disposal.

Two kinds of code need checking. A class that implements a moved member explicitly, written with the IConfigurationManager prefix, would have to name the new declaring interface instead; the manager's public methods suggest that this is not the style here, but a full build will settle it. Reflection over typeof(IConfigurationManager) lists only directly declared members, so any such lookup would need to walk the base interfaces. I would also rebuild dependent assemblies together with this one and not count on old binaries finding the moved members.

A test should mostly pin down the shape. A small fake implementing only IReaderKeyOperations should be usable by a method that exports and imports, without stubs for the SAM or the service URL. Another check should assign a ConfigurationManager reference to both new contracts and to IConfigurationManager, and call each LoadKey form through the full type, so that a lost overload breaks the build. Since no implementation is touched, the behaviour on a reader needs no new expectations.

@@ -43,36 +43,12 @@
     public delegate void ConfigurationEnumerationHandler(object sender, ConfigurationItemsArgs args);
 
     /// <summary>
-    /// Contract for reading, loading, encrypting, deleting, importing and exporting keys and data
-    /// on a reader; disposable, so implementations hold resources to release.
-    /// </summary>
-    public interface IConfigurationManager : IDisposable
+    /// Contract for preparing a configuration manager before it is used: the configuration mode,
+    /// the SDI web service settings, the SAM and the SNMP keys. It does not include disposal,
+    /// which stays with the owner of the <see cref="IConfigurationManager"/>.
+    /// </summary>
+    public interface IReaderConnectionSetup
     {
-        /// <summary>
-        /// ConfigurationBeginFetchItems event
-        /// </summary>
-        event ConfigurationBeginFetchHandler OnConfigurationItemBeginFetch;
-
-        /// <summary>
-        /// ConfigurationBeginLoadItems event
-        /// </summary>
-        event ConfigurationBeginLoadHandler OnConfigurationItemBeginLoad;
-
-        /// <summary>
-        /// ConfigurationEndFetchItems event
-        /// </summary>
-        event ConfigurationEndFetchHandler OnConfigurationItemEndFetch;
-
-        /// <summary>
-        /// ConfigurationEndLoadItems event
-        /// </summary>
-        event ConfigurationEndLoadHandler OnConfigurationItemEndLoad;
-
-        /// <summary>
-        /// ConfigurationEnumerationHandler event 
-        /// </summary>
-        event ConfigurationEnumerationHandler OnConfigurationItemEnumerated;
-
         /// <summary>
         /// Chooses local, local clear or SDI configuration.
         /// </summary>
@@ -110,6 +86,106 @@
         /// <param name="sam">The SAM.</param>
         /// <param name="requestedUsername">The requested user name.</param>
         void SetArtemisSam(ArtemisSam sam, string requestedUsername);
+
+        /// <summary>
+        /// Set the initial SNMP privacy and authentication keys for a specific reader.
+        /// </summary>
+        /// <param name="authenticationKey">SNMPv3 Global Authentication Key</param>
+        /// <param name="privacyKey">SNMPv3 Global Privacy Key</param>
+        void SetSNMPKeys(string authenticationKey, string privacyKey);
+    }
+
+    /// <summary>
+    /// Contract for working with the keys of a reader by OID: loading, importing and exporting
+    /// them, and maintaining the descriptions stored with them. It does not include disposal,
+    /// which stays with the owner of the <see cref="IConfigurationManager"/>.
+    /// </summary>
+    public interface IReaderKeyOperations
+    {
+        /// <summary>
+        /// Removes only the description stored with a key, for the given storage type.
+        /// </summary>
+        void DeleteKeyDescription(string dataOid, StorageType storageType);
+
+        /// <summary>Export a key from the target reader.</summary>
+        /// <param name="keyOid">The OID of the key to be exported.</param>
+        string ExportKey(string keyOid);
+
+        /// <summary>Export a key from the target reader.</summary>
+        /// <param name="keyOid">The OID of the key to be exported.</param>
+        /// <param name="keyDescription">The description of the exported key.</param>
+        string ExportKey(string keyOid, out string keyDescription);
+
+        /// <summary>
+        /// Returns the text description stored with the key at this OID.
+        /// </summary>
+        string GetKeyDescription(string keyOid);
+
+        /// <summary>
+        /// Import a key from the source reader.
+        /// </summary>
+        /// <param name="snmpMessage"></param>
+        void ImportKey(string snmpMessage);
+
+        /// <summary>
+        /// Import a key from the source reader.
+        /// </summary>
+        /// <param name="snmpMessage">The ASN.1 formatted SNMP message.</param>
+        /// <param name="keyOid">The OID of the imported key.</param>
+        /// <param name="keyDescription">The description of the imported key.</param>
+        void ImportKey(string snmpMessage, string keyOid, string keyDescription);
+
+        /// <summary>
+        /// The LoadKey overloads differ in whether a value, storage type or description is given
+        /// with the key OID.
+        /// </summary>
+        void LoadKey(string keyOid);
+
+        void LoadKey(string keyOid, StorageType storageType);
+
+        void LoadKey(string keyOid, string keyValue);
+
+        void LoadKey(string keyOid, string keyValue, StorageType storageType);
+
+        void LoadKey(string keyOid, string keyValue, string keyDescription);
+
+        /// <summary>
+        /// Replaces the description stored with the key at this OID.
+        /// </summary>
+        void UpdateKeyDescription(string keyOid, string keyDescription);
+    }
+
+    /// <summary>
+    /// Full contract for configuring a reader. Combines the connection setup and the key
+    /// operations with reading, loading, encrypting and deleting data; disposable, so
+    /// implementations hold resources to release.
+    /// </summary>
+    public interface IConfigurationManager : IReaderConnectionSetup, IReaderKeyOperations, IDisposable
+    {
+        /// <summary>
+        /// ConfigurationBeginFetchItems event
+        /// </summary>
+        event ConfigurationBeginFetchHandler OnConfigurationItemBeginFetch;
+
+        /// <summary>
+        /// ConfigurationBeginLoadItems event
+        /// </summary>
+        event ConfigurationBeginLoadHandler OnConfigurationItemBeginLoad;
+
+        /// <summary>
+        /// ConfigurationEndFetchItems event
+        /// </summary>
+        event ConfigurationEndFetchHandler OnConfigurationItemEndFetch;
+
+        /// <summary>
+        /// ConfigurationEndLoadItems event
+        /// </summary>
+        event ConfigurationEndLoadHandler OnConfigurationItemEndLoad;
+
+        /// <summary>
+        /// ConfigurationEnumerationHandler event 
+        /// </summary>
+        event ConfigurationEnumerationHandler OnConfigurationItemEnumerated;
 
         /// <summary>
         /// Change SNMPv3 OEM Admin keys.
@@ -137,11 +213,6 @@
         /// The extra flag allows a delete to be tried with the older request format as well.
         /// </summary>
         void Delete(string dataOid, StorageType storageType, bool allowAttemptWithOldDeleteFormat);
-
-        /// <summary>
-        /// Removes only the description stored with a key, for the given storage type.
-        /// </summary>
-        void DeleteKeyDescription(string dataOid, StorageType storageType);
 
         /// <summary>
         /// Encrypt 
@@ -169,15 +240,6 @@
 
         List<string> EnumerateOIDs(string root);
 
-        /// <summary>Export a key from the target reader.</summary>
-        /// <param name="keyOid">The OID of the key to be exported.</param>
-        string ExportKey(string keyOid);
-
-        /// <summary>Export a key from the target reader.</summary>
-        /// <param name="keyOid">The OID of the key to be exported.</param>
-        /// <param name="keyDescription">The description of the exported key.</param>
-        string ExportKey(string keyOid, out string keyDescription);
-
         /// <summary>Get the device type and major and minor version numbers</summary>
         /// <returns>Release type of the reader</returns>
         Release FindReaderRelease();
@@ -204,29 +266,10 @@
         string GetData(string dataOid, bool secureMode);
 
         /// <summary>
-        /// Returns the text description stored with the key at this OID.
-        /// </summary>
-        string GetKeyDescription(string keyOid);
-
-        /// <summary>
         /// Get all the revoked OIDs from the connected engine
         /// </summary>
         /// <returns>Revoked Oids</returns>
         List<string> GetRevokedOids();
-
-        /// <summary>
-        /// Import a key from the source reader.
-        /// </summary>
-        /// <param name="snmpMessage"></param>
-        void ImportKey(string snmpMessage);
-
-        /// <summary>
-        /// Import a key from the source reader.
-        /// </summary>
-        /// <param name="snmpMessage">The ASN.1 formatted SNMP message.</param>
-        /// <param name="keyOid">The OID of the imported key.</param>
-        /// <param name="keyDescription">The description of the imported key.</param>
-        void ImportKey(string snmpMessage, string keyOid, string keyDescription);
 
         /// <summary>
         /// Loads the items of a configuration file, such as one saved by the writers, onto the
@@ -258,20 +301,6 @@
         void LoadData(string dataOid, string dataValue, StorageType storageType);
 
         /// <summary>
-        /// The LoadKey overloads differ in whether a value, storage type or description is given
-        /// with the key OID.
-        /// </summary>
-        void LoadKey(string keyOid);
-
-        void LoadKey(string keyOid, StorageType storageType);
-
-        void LoadKey(string keyOid, string keyValue);
-
-        void LoadKey(string keyOid, string keyValue, StorageType storageType);
-
-        void LoadKey(string keyOid, string keyValue, string keyDescription);
-
-        /// <summary>
         /// Clears the data models set with SetDataModels.
         /// </summary>
         void ResetDataModels();
@@ -302,17 +331,5 @@
         /// </summary>
         /// <param name="mediaOutputType"></param>
         void SetMediaOutput(MediaOutput mediaOutputType);
-
-        /// <summary>
-        /// Set the initial SNMP privacy and authentication keys for a specific reader.
-        /// </summary>
-        /// <param name="authenticationKey">SNMPv3 Global Authentication Key</param>
-        /// <param name="privacyKey">SNMPv3 Global Privacy Key</param>
-        void SetSNMPKeys(string authenticationKey, string privacyKey);
-
-        /// <summary>
-        /// Replaces the description stored with the key at this OID.
-        /// </summary>
-        void UpdateKeyDescription(string keyOid, string keyDescription);
     }
 }
